The level tests can only hold one input at a time. Hold and HoldKey each press one thing, run the game and let go before they return, so a test cannot hold a modifier key while pushing an axis, or check the game while something is still down. If the run throws, the input also stays pressed and can spoil later tests.

Tests should be able to hold any mix of keys and axes together, either for a set time or across several steps. Held input should always be let go, even after a failure, and starting the game over should leave none of it behind. Existing calls must keep working.

Hold sets an axis, runs the game for some seconds and sets the axis to 0. HoldKey does the same with a key: down, run, up. Each is a closed unit, because the press and the release sit on either side of a single EngineHost.Run. Nothing else can be pressed in between, and the caller gets no control back until the input is already up.

That rules out a whole class of checks. Hold("Horizontal", 1, 2) gives two seconds of one axis. To push "Vertical" as well, a test has to call EngineHost.Axis by hand around Hold and remember to undo it. Calling the two helpers one after the other is no substitute, since the first input is back at rest before the second goes down. Combined input is where camera and selection code probably has its more interesting branches, so this is worth a proper helper.

The second weakness is the release. It is a plain statement after the run, so an exception from EngineHost.Run skips it. With HoldKey(KeyCode.W, 1) and a script that throws in the middle, the key has been set to true and the call that sets it to false never happens. EngineHost is used statically here, so that state probably outlives the failing test, and a later test may then fail for a reason that has nothing to do with it.

I could add more parameters: a HoldKey that takes several keys, a Hold that takes pairs of axes and values. That covers neither a key mixed with an axis nor looking at the game while the input is down. An object that represents what is held covers both. Press starts it with a key or an axis, And adds another, and disposing it lets everything go. A test can write Press(KeyCode.LeftShift).And("Vertical", 1).For(0.5f) for a timed hold, or put the same chain in a using block and run and check as often as it likes inside.

Each press stores its own release action on a stack, so Held needs no separate bookkeeping for keys and axes, and things come up in the reverse of the order they went down. For the chain above, shift goes down, the axis goes to 1, the game runs for half a second, the axis returns to 0 and then shift comes up. Disposing twice does no harm, because the stack is empty the second time and no key that someone else has since pressed gets released by accident.

Hold and HoldKey then become one-liners over Press and For. Their signatures stay, and a run that succeeds makes the same engine calls in the same order: Hold("Horizontal", 1, 2) still sets 1, runs 2 and sets 0. Only the failing case differs. For wraps the run in a using statement on the object itself, so HoldKey(KeyCode.W, 1) with a throwing script now sends the key up before the exception carries on to the test, and the exception itself is not swallowed.

One gap remains that using cannot close. If a later And in a chain throws, for instance because the host refuses an axis name, the earlier key is already down and no using block has received the object yet. A test can also simply forget to dispose. So every Held that has something down is kept in a static list, and NewPrefs, which already starts the game over, empties that list first. Dispose takes the object off the list before it releases anything, which also guarantees that the loop in NewPrefs ends. Whether Scenes.Register clears input by itself still has to be checked, but letting go beforehand is safe either way. Several test classes call NewPrefs, and when nothing is held the loop does not run, so they get the same new file path as before.

There are limits I accept. An axis always goes back to 0, as it does today, and not to whatever it had before the press. Two overlapping holds on the same key do not count each other, so the first one disposed brings the key up. Remembering earlier values would mean reading input state back from the host, which these helpers do not do, and a test that needs it can nest its holds on different inputs.

Tests for this should pin four things: that a key and an axis are both down during the same run, that both are at rest after For, that a script throwing during the run still leaves them at rest, and that an undisposed Press is gone after NewPrefs. Disposing a Held after NewPrefs has already let it go deserves a check too, since that is where a stray second release would show.

@@ -1,14 +1,21 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>What the level tests share: a new prefs file, the prefabs Engine.Awake loads for an RTS level,
-/// objects and materials made in one call, held input and the fields the game keeps private.</summary>
+/// objects and materials made in one call, input held alone or together and the fields the game keeps private.</summary>
 public static class TestLevel
 {
-	/// <summary>Starts the game over with a new, empty player prefs file; returns the file.</summary>
+	// Every Held that still has something down.
+	static readonly List<Held> open = new List<Held>();
+
+	/// <summary>Starts the game over with a new, empty player prefs file, letting go of all that a Press
+	/// left held; returns the file.</summary>
 	public static string NewPrefs()
 	{
+		while (open.Count > 0)
+			open[open.Count - 1].Dispose();
 		string file = Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName());
 		Scenes.Register(file);
 		return file;
@@ -65,21 +72,63 @@
 
 	public static void Hold(string axis, float value, float seconds)
 	{
-		EngineHost.Axis(axis, value);
-		EngineHost.Run(seconds);
-		EngineHost.Axis(axis, 0);
+		Press(axis, value).For(seconds);
 	}
 
 	public static void HoldKey(KeyCode key, float seconds)
 	{
-		EngineHost.Key(key, true);
-		EngineHost.Run(seconds);
-		EngineHost.Key(key, false);
+		Press(key).For(seconds);
 	}
+
+	/// <summary>Presses a key or pushes an axis and keeps it so until the result is disposed; And on the result
+	/// holds more along with it, For runs the game and lets go.</summary>
+	public static Held Press(KeyCode key) { return new Held().And(key); }
+
+	public static Held Press(string axis, float value) { return new Held().And(axis, value); }
 
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
 	public static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, Fields).GetValue(o); }
 
 	public static void Set(object o, string name, object value) { o.GetType().GetField(name, Fields).SetValue(o, value); }
+
+	/// <summary>Keys and axes held at the same time; disposing lets them go, last first, each axis back to 0.</summary>
+	public sealed class Held : System.IDisposable
+	{
+		readonly Stack<System.Action> releases = new Stack<System.Action>();
+
+		public Held And(KeyCode key)
+		{
+			EngineHost.Key(key, true);
+			return LetGoBy(() => EngineHost.Key(key, false));
+		}
+
+		public Held And(string axis, float value)
+		{
+			EngineHost.Axis(axis, value);
+			return LetGoBy(() => EngineHost.Axis(axis, 0));
+		}
+
+		/// <summary>Runs the game with all of it held, then lets go, even if the run throws.</summary>
+		public void For(float seconds)
+		{
+			using (this)
+				EngineHost.Run(seconds);
+		}
+
+		public void Dispose()
+		{
+			open.Remove(this);
+			while (releases.Count > 0)
+				releases.Pop()();
+		}
+
+		Held LetGoBy(System.Action release)
+		{
+			releases.Push(release);
+			if (!open.Contains(this))
+				open.Add(this);
+			return this;
+		}
+	}
 }
